In the electro-damper data manager parser, every failure is written as two separate steps, recording an error code and then returning false, and nothing ties them together. A new failure exit can easily get one step and miss the other. The local data handler also tests for nulls that never occur, and the single-id path of the param data handler nests one exception handler inside another just to choose an error code. Please simplify these failure paths so that reporting an error and failing are one action. Every input must keep its current result and error code.

The parser signals failure in two parts: a code goes into lastError, and the method returns false. Today each exit spells out both. The check that the element is a "dataman" calls SetLastError(289) and then returns false, the check for empty attributes does the same with 290, and the child handlers repeat the pair in their own tests and catch blocks. SetLastError returns nothing, so the compiler has no opinion on whether a return follows it.

That is the weakness I want to remove. If someone adds a check and forgets the return, parsing carries on with an error recorded. If they return false and forget the code, the caller sees a failure with no reason, because lastError holds whatever was there before. Neither slip is present now, but the shape of the code invites both, and the pair is repeated often enough to hide the conditions that actually matter.

The natural remedy is one private method, Fail, that stores the offset code and returns false. Each exit then becomes a single return statement, and the code and the result cannot drift apart. I considered keeping the name SetLastError and only giving it a bool result, but a line reading "return SetLastError(290)" does not tell the reader what is being returned. Fail says it directly, and since SetLastError is private, no other class can be calling it.

GetLastError goes at the same time. Its only job is to add the class's offset to a code, and its name suggests reading the last error, which it does not do. With a single place that stores these codes, the addition belongs there. The arithmetic stays as it is: 290 is 0x122, and adding 0x18000000 and 0x02920000 gives 0x1A920122. In the same way 289 becomes 0x1A920121 and 864 becomes 0x1A920360. Whoever reads LastError after a failure gets the same numbers as before.

Fail is only for codes that belong to this class. Where a handler passes on a code that another object has already recorded, such as one coming from util.LastError, adding the offset would corrupt it. Those exits should keep assigning the foreign code directly, so I am not going to force them into the same shape for the sake of uniformity.

In ParseLocalData the opening test asks whether logicKey or gid is null. Both come from GetAttribute, which returns an empty string when the attribute is absent, so the test never succeeds and its error exit is dead. It is also misleading, because it reads as if missing attributes were caught there. I drop it and leave a short comment about what a missing attribute looks like at that point.

Replacing the null test with an empty-string test is tempting, but it would change results. An element with an empty logickey and a valid gid passes the null test today and reaches AddLocalData with an empty key. Rejecting it may well be sensible, but that is a decision about accepted input and not a simplification. An empty gid goes to util.Int32ParseHex now and still will. That probably throws, in which case the surrounding catch turns it into 290 both before and after.

The single-id path in ParseParamData is the most awkward piece. It allocates a one-element array, opens a second try inside the outer one, converts the text with Convert.ToInt32, and uses an untyped catch to report 864 in place of the general 290. The inner try exists only to detect text that is not a number. int.TryParse answers that question without an exception, so the branch can become one plain condition followed by building the array. Reading the id attribute into a local also avoids fetching it a second time.

The two conversions have to agree on what they accept. Convert.ToInt32 on a string parses with the current culture and the ordinary integer style, and the two-argument int.TryParse uses those same rules. Surrounding spaces and a leading sign are therefore still accepted, while hexadecimal text and out-of-range numbers are still refused. The one difference is null, which Convert.ToInt32 turns into 0, and that cannot arise from GetAttribute.

Take id="12". At present the array is created with one slot and Convert.ToInt32 puts 12 in it, giving {12}. In the new form TryParse yields 12 and the array is built as {12}. Take id="abc". At present the conversion throws FormatException, the inner catch records 864 as 0x1A920360, and the method returns false. In the new form TryParse returns false and Fail(864) stores that same value and returns false. With id="99999999999" the present code throws OverflowException into the same catch, and TryParse simply refuses it, so 864 is again the answer.

The outer try stays. MakeArray is still called inside it, and an unexpected exception there must still end as 290. The test of util.LastError also stays where it is, after both branches, so a single id is still subject to it. Moving it into the ids branch would look tidier, but an error already held by util would then stop mattering for a single id, which is a visible change I do not want. The catch in ParseVersionControl likewise keeps its breadth and its code, and only its last two statements become one.

Tests should pin the results and not the helper. For Parse, a wrongly named element should return false with 0x1A920121, and an empty keyname should return false with 0x1A920122. For param data, "12" should get past the id conversion, while "abc", "0x0C" and an out-of-range number should each give 0x1A920360. For local data, an empty logickey with a valid gid is worth a case of its own, since it is the input a later reader is most likely to start rejecting by accident. A versioncontrol element without a name should still give 0x1A920122.

@@ -89,8 +89,7 @@
             // dataman固有の必要情報を取り出す
             if (element.Name != "dataman")
             {
-                SetLastError(289);
-                return false;
+                return Fail(289);
             }
 
             string keyName = element.GetAttribute("keyname");
@@ -101,8 +100,7 @@
             // covers both absent and empty values, and all three attributes are required.
             if (keyName.Equals("") || viewMan.Equals("") || relationViewMan.Equals(""))
             {
-                SetLastError(290);
-                return false;
+                return Fail(290);
             }
 
             //  マネージャクラスの参照を得る。
@@ -159,9 +157,7 @@
                 string keyName = element.GetAttribute("name");
                 if (keyName.Equals(""))
                 {
-                    SetLastError(290);
-
-                    return false;
+                    return Fail(290);
                 }
 
                 MExC.VersionControl v = (MExC.VersionControl)gm.GetProperty(keyName);
@@ -180,9 +176,7 @@
             {
                 // Any exception, such as no property under that name or one of another type, ends
                 // here with code 290.
-                SetLastError(290);
-
-                return false;
+                return Fail(290);
             }
         }
 
@@ -196,12 +190,8 @@
             // Local要素取得
             string logicKey = element.GetAttribute("logickey");	//キー名称
             string gid = element.GetAttribute("gid");	//gid名
-            if (logicKey == null || gid == null)
-            {
-                SetLastError(290);
-                return false;
-            }
-
+
+            // A missing attribute arrives here as an empty string, never as null.
             try
             {
                 int igid = util.Int32ParseHex(gid);
@@ -209,9 +199,7 @@
             }
             catch
             {
-                SetLastError(290);
-
-                return false;
+                return Fail(290);
             }
 
             return true;
@@ -231,26 +219,23 @@
             try
             {
                 // id属性
-                if (element.GetAttribute("id") == "")
+                string id = element.GetAttribute("id");
+                if (id == "")
                 {
                     // gidsの16進数の配列を作る
                     gidArray = util.MakeArray(element, "ids");
                 }
                 else
                 {
-                    gidArray = new int[1];
-                    try
+                    // The id is read as decimal text, so id="12" gives the array {12}, while text
+                    // such as "abc" is reported as 864 rather than the general 290.
+                    int singleGid;
+                    if (!int.TryParse(id, out singleGid))
                     {
-                        // Convert.ToInt32 reads decimal text, so id="12" gives the array {12},
-                        // while text such as "abc" throws and is reported as 864 rather than the
-                        // general 290.
-                        gidArray[0] = Convert.ToInt32(element.GetAttribute("id"));
+                        return Fail(864); // id値不正
                     }
-                    catch
-                    {
-                        SetLastError(864); // id値不正
-                        return false;
-                    }
+
+                    gidArray = new int[] { singleGid };
                 }
 
                 // gids属性
@@ -282,32 +267,22 @@
             }
             catch
             {
-                SetLastError(290);
-
-                return false;
+                return Fail(290);
             }
         }
 
         #region Error
 
         /// <summary>
-        /// エラーコードを取得する
+        /// ラストエラーを設定し、失敗を示す戻り値を返す。
         /// </summary>
         /// <param name="errorCode">エラーコード</param>
-        /// <returns>実際に使用されるエラーコードを返す。</returns>
-        private int GetLastError(int errorCode)
+        /// <returns>常にfalse</returns>
+        private bool Fail(int errorCode)
         {
             // Each code is shifted into this class's range, e.g. 290 (0x122) becomes 0x1A920122.
-            return errorCode + 0x18000000 + 0x02920000;
-        }
-
-        /// <summary>
-        /// ラストエラーの設定
-        /// </summary>
-        /// <param name="errorCode">エラーコード</param>
-        private void SetLastError(int errorCode)
-        {
-            lastError = GetLastError(errorCode);
+            lastError = errorCode + 0x18000000 + 0x02920000;
+            return false;
         }
 
         #endregion
